On the favorite member selection screen, pressing a name filter that is already applied just applies the same range again, so the press never brings the hidden members back. Pressing the active filter a second time should show the full あ to ん list again, as when the screen opens. Pressing a different filter should still narrow the list to that range, so players can undo a filter easily.

PressFilterring hands the pressed menu's m_filterStart and m_filterEnd straight to Filterring, and nothing remembers which range was used last. A second press on the same menu is therefore handled exactly like the first: the same items stay hidden, the grid is laid out again and the scroll is reset. The only full-range call in these lines is the one made at the end of building the list. Some menu on the screen may already cover the whole range, which would have to be checked in the scene, but even then the button the player has just pressed offers no way back.

I want the screen to remember the applied range and treat a repeated press as a release. The range is best recorded inside Filterring, not in PressFilterring, because the list build also goes through Filterring. Recording it there means that a rebuilt list, which starts at あ to ん, also resets the remembered range, and the first press after a rebuild narrows the list instead of being mistaken for a repeat. Remembering the pressed NameFilterMenu object would need separate clearing on rebuild, and two menus with the same range would be treated as different filters. Comparing the two characters avoids both problems.

Take a menu running from か to ご and a member whose reading starts with さ. The first press hides that member, since さ sorts after ご. With the present lines a second press calls Filterring with か and ご again and the member stays hidden. With the new lines the second press finds that both ends match the remembered range and calls Filterring with あ and ん, so the member is shown. A third press narrows to か to ご again, because the remembered range is now the full one. Going from か to ご directly to a た to ど menu matches neither end, so it narrows to た to ど as it does today.

A menu that itself covers あ to ん is harmless: whichever branch it takes, the full range is applied. Both ends have to match, so two menus that share only a start character remain distinct. Members with missing or empty text stay hidden after a release, as they are when the list is first built, because the space that stands in for the text sorts below あ. Since the full range is now needed in two places, I give its ends names so that the list build and the release cannot drift apart. Filterring keeps its signature and its filtering result, so any direct caller that passes a range still gets exactly that range; only PressFilterring behaves differently, and only on a repeat.

A test should pin down the sequence of narrow, release and narrow again, the direct switch between two different ranges, and a rebuild while a filter is active followed by a press on that same filter, which must narrow the list.

@@ -34,6 +34,20 @@
 	/// for a choice.
 	/// </summary>
 	GameObject m_choiceObj;
+	
+	/// <summary>
+	/// First and last character of the full name range, used when the list is built and when a
+	/// filter is released.
+	/// </summary>
+	private const char FILTER_ALL_START = 'あ';
+	private const char FILTER_ALL_END = 'ん';
+	
+	/// <summary>
+	/// Range given to the latest Filterring call. PressFilterring compares against it to notice a
+	/// second press of the same filter.
+	/// </summary>
+	private char m_currentFilterStart;
+	private char m_currentFilterEnd;
 
 	//------------------------------
 	// 推しメン画面ステップ
@@ -198,7 +212,7 @@
 		// リストを表示
 		m_MemberScrollRoot.SetActive(true);
 		// 全てフィルタリング
-		Filterring('あ','ん');
+		Filterring(FILTER_ALL_START,FILTER_ALL_END);
 	}
 	
 	/// <summary>
@@ -208,6 +222,10 @@
 	/// 'あ', so such items are hidden by the 'あ' to 'ん' range that CreateMemberItem uses.
 	/// </summary>
 	public void Filterring(char startChar, char endChar) {
+		// 現在の範囲を控えておく
+		m_currentFilterStart = startChar;
+		m_currentFilterEnd = endChar;
+		
 		for(int i=0; i < m_PhotoItems.Length ; i ++) {
 			if(m_PhotoItems[i] == null) {
 				continue;
@@ -267,7 +285,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the range of the pressed menu. Pressing a menu whose range is already applied
+	/// releases the filter and shows the full range again.
+	/// </summary>
 	public void PressFilterring(NameFilterMenu menu) {
+		// 同じ範囲がもう一度押されたら、絞り込みを解除する
+		if((menu.m_filterStart == m_currentFilterStart) && (menu.m_filterEnd == m_currentFilterEnd)) {
+			Filterring(FILTER_ALL_START,FILTER_ALL_END);
+			return;
+		}
 		Filterring(menu.m_filterStart,menu.m_filterEnd);
 	}		
 }
